Correcting the email on a saved session also resets its recorded save time, so the session looks as if its tokens were just stored. Make it possible to correct only the email, keeping the saved tokens and original save time, so that time stays meaningful.

Apart from ClearToken, which deletes the file, SaveState is the only way to change what is stored, and it builds a complete payload each time with StoredAtUtc set to DateTime.UtcNow. That is right when new tokens arrive after a login or refresh. It is wrong when only the email changes: the session service calls SaveState with the stored token, a resolved email and the stored refresh token whenever the resolved email differs from the stored one. The tokens are the same, but the file then claims they were saved at that moment.

I want two things: an optional storedAtUtc on SaveState, falling back to the current time, and an UpdateEmail method that loads the state and saves it back with the new email. The parameter alone would do, but then every caller has to remember to carry the tokens and the time across. UpdateEmail reads the tokens at the time of the call, so it is also less likely to write back an older pair that the caller has been holding. Since the parameter comes last and defaults to null, existing calls with two or three arguments compile and stamp the current time as before.

Take a session stored at 2024-03-01T08:00Z with a null email, corrected on 2024-03-05T10:00Z. Today SaveState writes the new email and a save time of 2024-03-05T10:00Z. With UpdateEmail("user@example.com") the file gets that email, the same tokens and 2024-03-01T08:00Z. A plain SaveState on 5 March still records 5 March.

A blank email is ignored, because passing it on would erase the stored one. With no loadable session there is nothing to correct, so the method returns, and a state with a blank token stops at SaveState's existing check. Tests should pin down that both tokens and the time survive an email update, that a blank email changes nothing, and that SaveState without a time still uses the current one. The session service still has to switch to UpdateEmail separately to benefit.

@@ -150,11 +150,26 @@
         }
 
         /// <summary>
+        /// Corrects the email of the saved session and keeps its tokens and save time. Does nothing
+        /// for a blank email or when no session can be loaded.
+        /// </summary>
+        public static void UpdateEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email)) return;
+
+            var state = LoadState();
+            if (state == null) return;
+
+            SaveState(state.Token, email, state.RefreshToken, state.StoredAtUtc);
+        }
+
+        /// <summary>
         /// A blank token is ignored without touching the file, so this cannot clear a session;
         /// ClearToken does that. Otherwise the directory is created if needed and the file replaced
-        /// in full, so a null refresh token or email here erases any earlier value.
-        /// </summary>
-        public static void SaveState(string token, string email, string refreshToken = null)
+        /// in full, so a null refresh token or email here erases any earlier value. The save time
+        /// is the current time unless storedAtUtc gives one, which must be in UTC.
+        /// </summary>
+        public static void SaveState(string token, string email, string refreshToken = null, DateTime? storedAtUtc = null)
         {
             if (string.IsNullOrWhiteSpace(token)) return;
 
@@ -170,7 +185,7 @@
                     Token = token,
                     RefreshToken = refreshToken,
                     Email = email,
-                    StoredAtUtc = DateTime.UtcNow
+                    StoredAtUtc = storedAtUtc ?? DateTime.UtcNow
                 };
 
                 var json = JsonConvert.SerializeObject(payload);
